An address entry only exposes its address as a raw number. Any view that wants the usual hexadecimal form has to format it itself or keep a separate string in step by hand. The entry should offer a bindable hex display of its address that refreshes whenever the address changes.

Today the Addr setter stores the new value and raises PropertyChanged for IsBroadcast and Addr, and for nothing else. The only string tied to the address is strAddr, and it is a plain independent property. If a caller wants the address shown as hex, it must either bind the uint through a converter or format it and assign strAddr every time Addr changes. Nothing in the model keeps the two consistent.

I could have the Addr setter overwrite strAddr with a formatted value. But strAddr is a settable property that callers probably fill with their own text, so clobbering it would change behaviour they rely on. A derived, read-only property fits better. It computes its text from nAddr on every read, so it can never go stale, and it needs no backing field. Its only cost is one extra notification from the Addr setter. This mirrors how the setter already drives IsBroadcast, so the existing pattern of "Addr owns what derives from it" still holds. The file header and the ordering comment inside the setter both describe what Addr notifies, so both need to mention the new notification.

The format is "0x" followed by X2, so values get at least two uppercase digits. Address 0x20 reads "0x20", 0 reads "0x00", and a wider value such as 0x1FF still shows in full as "0x1FF", because X2 pads but does not truncate. Going from 0x20 to 0 now raises IsBroadcast, then Addr, then the hex property. The hex notification comes after nAddr is stored, so a handler that reads it gets the new text. Assigning the current address still does nothing at all, so no spurious refresh appears. Broadcast needs no special text: 0 simply reads "0x00", and IsBroadcast stays available for views that want to mark it.

A test should check "0x20" after setting 0x20 and "0x00" after setting 0. It should also record the PropertyChanged names for a change from 0x20 to 0 and expect IsBroadcast, Addr, then the hex name. The existing broadcast assertions are untouched.

@@ -4,7 +4,7 @@
  * identifiers and a message. Every property setter stores the value and raises PropertyChanged
  * with the property's own name only when the value differs, so assigning the same value again
  * causes no UI refresh. The Addr setter is the only place where fields depend on each other: it
- * derives IsBroadcast from the new address.
+ * derives IsBroadcast from the new address and also notifies the read-only AddrHex display string.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -105,9 +105,9 @@
 				if (value != nAddr) {
 					// Address 0 sets broadcast and any other value clears it. IsBroadcast is
 					// updated first, so its notification fires while Addr still returns the old
-					// value: changing Addr from 0x20 to 0 raises IsBroadcast, then Addr. Assigning
-					// the current address does nothing, so an IsBroadcast set directly stays out
-					// of step with Addr until the address changes.
+					// value: changing Addr from 0x20 to 0 raises IsBroadcast, then Addr, then
+					// AddrHex. Assigning the current address does nothing, so an IsBroadcast set
+					// directly stays out of step with Addr until the address changes.
 					if (value == 0) {
 						IsBroadcast = true;
 					} else {
@@ -115,7 +115,18 @@
 					}
 					nAddr = value;
 					NotifyPropertyChanged("Addr");
-				}
+					NotifyPropertyChanged("AddrHex");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only hexadecimal form of Addr with a 0x prefix and at least two digits, such as
+		/// 0x20 or 0x00. It has no backing field; the Addr setter raises its notification.
+		/// </summary>
+		public string AddrHex {
+			get {
+				return string.Format("0x{0:X2}", nAddr);
 			}
 		}
 
